The polygon commands repeat the same plumbing. c_crearareasex and the boolean commands (c_sustraer, c_union, c_diferencia) each build their own single-pick polygon prompt. Each opens model space for write the same way. Each draws its result polyline with the same sequence of steps, differing only in the target layer. The copies already differ in small ways, and a future change to the prompt or to how results are drawn would have to be made in several places. I want this shared code in one place, with every prompt text, layer, colour and commit rule left exactly as it is.

There are three copies of the same work. cmdCrearAreasExcendentes asks for one cutting polygon. It builds a PromptSelectionOptions with SingleOnly set, its own adding and removal messages, and a SelectionFilter from AcFiltros.getFiltroPoligonos(null), then calls ed.GetSelection. operacionBoeana does the same twice in a row, for polygon A and polygon B. The only differences are the message strings and the names pso/pso2 and filter/filter2. Each of the three blocks is five or six lines, and everything except two strings is the same.

Model space is also opened the same way in both methods. Each reads the BlockTable from doc.Database.BlockTableId for read, then opens bt[BlockTableRecord.ModelSpace] for write. The two copies are even formatted differently: one breaks the cast over two lines and the other over three. That is a small sign they have been edited separately.

The third copy is the drawing itself. Both methods call Utility.MakePolyline(poligono, true), then SetDatabaseDefaults, set the layer, set ColorIndex to 6, call btr.AppendEntity and call acTrans.AddNewlyCreatedDBObject. cmdCrearAreasExcendentes uses nombreCapaEx as the layer and operacionBoeana uses "0". Everything else is identical, including the colour. That colour matters: excess-area polygons and boolean results are meant to look the same in the drawing.

I plan three private static helpers, placed after operacionBoeana and before cmdLimpiarAreasConflicto. SeleccionarPoligono takes the editor and the two message strings and returns the PromptSelectionResult. GetModelSpaceForWrite takes the transaction and the database and returns the model space record opened for write. DibujarPoligono takes the transaction, the block table record, the point list and the layer name, and returns the new Polyline. The helpers keep the same order of calls as today: SetDatabaseDefaults first, then layer and colour, then append, then register with the transaction. The resulting entity is therefore the same.

DibujarPoligono returns the polyline because cmdCrearAreasExcendentes still needs it afterwards. It calls UpgradeOpen when the object is not write-enabled, attaches four kinds of extended data, and copies elevation and thickness. Those steps belong only to excess areas, so they stay at the call site. operacionBoeana ignores the return value. I considered moving the extended data into the helper as optional parameters, but that would mix the excess-area meaning into a general drawing routine. operacionBoeana's results deliberately carry no such data.

I also considered leaving the colour as a parameter. Nothing passes anything other than 6 today, and a parameter that always gets the same value would be the kind of needless choice I am trying to remove. If a caller ever needs another colour, it can set ColorIndex on the returned object. I also considered putting the layer-existence check from cmdCrearAreasExcendentes into the drawing helper. operacionBoeana draws on "0", which always exists, and that check collects messages into sb3, which operacionBoeana has no use for. So the check stays where it is.

The helpers are static because they use no instance state. They call only what the file already calls statically: AcFiltros.getFiltroPoligonos, Utility.MakePolyline and the AutoCAD database types. No new import is needed, because Editor, Transaction, Database, BlockTableRecord, Polyline and Point2d are already covered by the usings.

Some comments in cmdCrearAreasExcendentes become wrong and have to be rewritten. One explains that SingleOnly makes psr.Value[0] the one cutting polygon. Another says getFiltroPoligonos receives null there and that operacionBoeana builds the same filter for both operands. Both facts now live inside SeleccionarPoligono, so I replace them with one comment at the call: the shared picker stops after the first pick and accepts polygons on any layer, so psr.Value[0] is still the cutting polygon. The comment in operacionBoeana saying index 0 is present because both selections returned OK with SingleOnly stays true, because the helper sets SingleOnly. The comment about results going to layer "0" instead of the "_X" layers moves next to the DibujarPoligono call that passes "0". The helpers get summaries that state these guarantees, so readers of the call sites do not lose them.

Behaviour must not change anywhere. In cmdCrearAreasExcendentes the prompt still runs before any transaction is started. Model space is still opened for write right after the dialog returns OK and before the layer loop. When the user picks no levels, btr is opened but nothing is appended, hayEntidades stays false and the transaction is disposed uncommitted, as today. In operacionBoeana, polygon B is still asked for only after A returns OK. Model space is still opened only inside the check that poligono is non-null and non-empty, and Commit still follows the drawing directly. db in both methods is the local already assigned from doc.Database, so passing db to GetModelSpaceForWrite reads the same BlockTableId as doc.Database.BlockTableId did.

Exceptions behave as before. Failures from MakePolyline, AppendEntity or GetObject now surface inside the helpers, but the helpers are called from within the same try blocks. cmdCrearAreasExcendentes still writes "Error: " plus the message and returns without commit. operacionBoeana still writes "Error: {0}" and disposes the transaction uncommitted. The prompt helper runs outside any try, exactly where the inline prompt code ran.

Here is an example. Run c_union, pick a rectangle as A and an overlapping square as B, and suppose NTSGeom.Union returns eight points. Today operacionBoeana builds the polyline from those eight points, sets defaults, puts it on layer "0" with colour 6, appends it and commits. With the helpers, GetModelSpaceForWrite returns the same model space record and DibujarPoligono performs the same six steps with capa equal to "0", then Commit runs. One new polyline on "0" in colour 6 results in both cases. If the user presses Escape at the "Seleccione poligono B: " prompt, psr2.Status is not OK. Today and afterwards alike, no transaction is started and nothing is drawn.

A second example is c_crearareasex. Suppose the user cuts with one polygon and selects a level whose layer holds two polygons. One polygon is marked TANQUE_BOMBA_CISTERNA, and the other intersects the cut in a four-point polygon. The tank polygon is skipped by the continue, as before. For the other polygon, DibujarPoligono creates the polyline on its layer name plus "_X" with colour 6 and returns it. The call site upgrades it if needed, attaches PoligonoVacio, TipoPlanta, the chosen PCTipoAreaExcedente and the block number, and copies elevation and thickness. hayEntidades becomes true and the transaction commits. The outcome matches the current code.

A test in AutoCAD should pin down four things. The six prompt texts must stay unchanged, including the accented "polilíneas" and the leading newlines. Boolean results must land on "0" and excess areas on the "_X" layer, both in colour 6. Excess areas must still carry their extended data and elevation. Nothing may be committed when an intersection comes back empty or a prompt is cancelled. Running c_diferencia and c_sustraer on the same pair of polygons should confirm that the mode dispatch, which is untouched, still draws different results through the shared helper.

@@ -172,17 +172,10 @@
                 return;
             }
 
-            PromptSelectionOptions pso = new PromptSelectionOptions();
-            // SingleOnly ends the selection after the first pick, so psr.Value[0] below is the one
-            // cutting polygon.
-            pso.SingleOnly = true;
-            pso.MessageForAdding = "\nSeleccione polilíneas de Corte: ";
-            pso.MessageForRemoval = "\nDeseleccione polilínea: ";
-
-            // getFiltroPoligonos receives null instead of a layer name here. operacionBoeana
-            // builds the same filter for both of its operands.
-            SelectionFilter filter = new SelectionFilter(AcFiltros.getFiltroPoligonos(null).ToArray());
-            PromptSelectionResult psr = ed.GetSelection(pso, filter);
+            // SeleccionarPoligono ends the selection after the first pick and accepts polygons on
+            // any layer, so psr.Value[0] below is the one cutting polygon.
+            PromptSelectionResult psr = SeleccionarPoligono(ed, "\nSeleccione polilíneas de Corte: ",
+                "\nDeseleccione polilínea: ");
 
             // Only do the following if at least one entity is selected
             if (psr.Status == PromptStatus.OK)
@@ -212,9 +205,7 @@
                             PCTipoAreaExcedente tipoAreaEx = frm.TipoAreaExcedenteId;
 
                             //obtiene un tablerecord de entidades (abierta para escribir )
-                            BlockTable bt = (BlockTable) acTrans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                            BlockTableRecord btr =
-                                (BlockTableRecord) acTrans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                            BlockTableRecord btr = GetModelSpaceForWrite(acTrans, db);
                             //dibuja las areas de intersección con cada nivel de la capa de dibujo
                             foreach (string nombreCapa in lstCapas)
                             {
@@ -273,12 +264,7 @@
                                         List<Point2d> poligono = NTSGeom.Intersects(brepEnt, ent);
                                         if (poligono != null && poligono.Count > 0)
                                         {
-                                            Polyline acPoly = Utility.MakePolyline(poligono, true);
-                                            acPoly.SetDatabaseDefaults();
-                                            acPoly.Layer = nombreCapaEx;
-                                            acPoly.ColorIndex = 6;
-                                            btr.AppendEntity(acPoly);
-                                            acTrans.AddNewlyCreatedDBObject(acPoly, true);
+                                            Polyline acPoly = DibujarPoligono(acTrans, btr, poligono, nombreCapaEx);
                                             // The extended data below is attached to the open
                                             // object; a new polygon is already open for write, so
                                             // it is upgraded only if not.
@@ -329,23 +315,13 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            PromptSelectionOptions pso = new PromptSelectionOptions();
-            pso.SingleOnly = true;
-            pso.MessageForAdding = "\nSeleccione poligono A: ";
-            pso.MessageForRemoval = "\nDeseleccione poligonos A: ";
-
-            SelectionFilter filter = new SelectionFilter(AcFiltros.getFiltroPoligonos(null).ToArray());
-            PromptSelectionResult psr = ed.GetSelection(pso, filter);
+            PromptSelectionResult psr = SeleccionarPoligono(ed, "\nSeleccione poligono A: ", "\nDeseleccione poligonos A: ");
 
             // Only do the following if at least one entity is selected
             if (psr.Status == PromptStatus.OK)
             {
-                PromptSelectionOptions pso2 = new PromptSelectionOptions();
-                pso2.SingleOnly = true;
-                pso2.MessageForAdding = "\nSeleccione poligono B: ";
-                pso2.MessageForRemoval = "\nDeseleccione poligonos B: ";
-                SelectionFilter filter2 = new SelectionFilter(AcFiltros.getFiltroPoligonos(null).ToArray());
-                PromptSelectionResult psr2 = ed.GetSelection(pso2, filter2);
+                PromptSelectionResult psr2 = SeleccionarPoligono(ed, "\nSeleccione poligono B: ",
+                    "\nDeseleccione poligonos B: ");
 
                 if (psr2.Status == PromptStatus.OK)
                 {
@@ -385,19 +361,11 @@
                             if (poligono != null && poligono.Count > 0)
                             {
                                 //obtiene un tablerecord de entidades (abierta para escribir )
-                                BlockTable bt = (BlockTable) acTrans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                                BlockTableRecord btr =
-                                    (BlockTableRecord)
-                                    acTrans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
-                                Polyline acPoly = Utility.MakePolyline(poligono, true);
-                                acPoly.SetDatabaseDefaults();
+                                BlockTableRecord btr = GetModelSpaceForWrite(acTrans, db);
+
                                 // Results go to layer "0", unlike the "_X" layers that
                                 // cmdCrearAreasExcendentes uses.
-                                acPoly.Layer = "0";
-                                acPoly.ColorIndex = 6;
-                                btr.AppendEntity(acPoly);
-                                acTrans.AddNewlyCreatedDBObject(acPoly, true);
+                                DibujarPoligono(acTrans, btr, poligono, "0");
                                 acTrans.Commit();
                             }
                         }
@@ -410,6 +378,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a single polygon on any layer, using the shared polygon filter. SingleOnly ends
+        /// the selection after the first pick, so an OK result holds exactly one object.
+        /// </summary>
+        private static PromptSelectionResult SeleccionarPoligono(Editor ed, string mensajeAgregar, string mensajeQuitar)
+        {
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.SingleOnly = true;
+            pso.MessageForAdding = mensajeAgregar;
+            pso.MessageForRemoval = mensajeQuitar;
+
+            SelectionFilter filter = new SelectionFilter(AcFiltros.getFiltroPoligonos(null).ToArray());
+            return ed.GetSelection(pso, filter);
+        }
+
+        /// <summary>
+        /// Opens the model space of the database for write inside the given transaction.
+        /// </summary>
+        private static BlockTableRecord GetModelSpaceForWrite(Transaction acTrans, Database db)
+        {
+            BlockTable bt = (BlockTable) acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
+            return (BlockTableRecord) acTrans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// Builds a polyline from the points with Utility.MakePolyline, puts it on the given layer
+        /// with color 6, appends it to btr and registers it as a new object of the transaction.
+        /// </summary>
+        private static Polyline DibujarPoligono(Transaction acTrans, BlockTableRecord btr, List<Point2d> poligono, string capa)
+        {
+            Polyline acPoly = Utility.MakePolyline(poligono, true);
+            acPoly.SetDatabaseDefaults();
+            acPoly.Layer = capa;
+            acPoly.ColorIndex = 6;
+            btr.AppendEntity(acPoly);
+            acTrans.AddNewlyCreatedDBObject(acPoly, true);
+            return acPoly;
         }
 
         /// <summary>
